ParsedByte in ParsedProtocol repeats the same "add Offset, multiply by Factor, round away from zero to Decimal places, format in invariant culture" expression eight times, once per numeric data type and again in the fallback. The bit-field extraction shifts are also copied between the byte-order cases. Because the copies are long one-liners, a correction to rounding, formatting or field extraction can easily reach some types and miss others.

I want each rule written once, so that every data type clearly goes through the same path. Every decoded string must stay exactly as it is today, because screens, debug tables and history records all depend on this method.

ParsedByte does two jobs. First it turns the first eight bytes into a ulong and isolates the field that StartBit and BitLength describe. Then it formats that field according to DataType. Both jobs are written out inline, several times over.

In the extraction part, every branch of the ByteOrder switch starts with its own BitConverter.ToUInt64(data, 0). The LSB case and the INT8 branch of the MSB case each contain the same little-endian shift, longValue << 64 - StartBit - BitLength >> 64 - BitLength. The non-INT8 MSB branch and the default case each repeat the same big-endian sequence: ReverseBytes64, then << StartBit >> 64 - BitLength. The comments explaining these shifts sit only beside the first copy of each, so a reader who starts at the second copy gets no explanation.

The formatting part is worse. INT8, INT16, INT32, INT64, UINT and the default case each carry the same long line. It calls Math.Round on (raw + Offset) * Factor with canProfile.Decimal and MidpointRounding.AwayFromZero, then calls ToString with an F pattern built from Decimal and CultureInfo.InvariantCulture. BOOL and COLOR carry the same rounding but call plain ToString with the invariant culture, and the two of them are identical to each other. Eight near-copies of a line over two hundred characters long are hard to compare by eye. Any future change to the rounding mode or culture has to be repeated exactly in all of them.

I plan three small private static helpers. One isolates a little-endian field from a ulong. One isolates a big-endian field, including the byte reversal. One takes a scaled double plus the profile and returns the rounded, formatted string. That last helper has a flag that picks between the F pattern and plain ToString. The single BitConverter.ToUInt64 call moves above the ByteOrder switch, because every branch began with it. The switch then only chooses which extraction helper to call. The MSB branch keeps its INT8 special case as a conditional between the two helpers. BOOL and COLOR become one case with shared labels.

I keep the arithmetic (raw + Offset) * Factor at each call site and do not move it into the formatting helper, and this is deliberate. The numeric type of the sum depends on the raw value's type and on the types of Offset and Factor. Judging from PackageMessages, which divides a double by Factor and subtracts Offset before rounding, those are probably double or float, and certainly not decimal. If the helper took the raw value as a double and did the scaling itself, a float Offset would be summed in double precision instead of float. That could change a rounded digit on some input. By leaving the sum where it is, each case computes exactly what it computes now. The helper receives the same value that Math.Round receives today: a float is widened to double the same way either way, and a double passes straight through. The Math.Round overload chosen, and so the result, is unchanged.

I considered folding UINT into the default label, since their lines are identical. I also considered pulling the MessageBox-and-rethrow blocks in PackageMessages into one place. I am leaving both alone. Keeping UINT and default as separate calls to the helper makes each one a single short line, so merging them buys little. The PackageMessages catch blocks differ in their message texts and belong to encoding, not decoding. Keeping this change to ParsedByte means it has one purpose that can be reviewed against a single method.

Edge cases follow from the unchanged expressions. The little-endian helper keeps the exact shift expression, so StartBit 0 with BitLength 64 still gives shift counts of 0 and keeps the whole value. StartBit 4 with BitLength 8 still shifts left 52 and right 56. The big-endian helper applies ReverseBytes64 first and then the same two shifts, exactly as the inline code does. The INT8-under-MSB case still uses the little-endian extraction. An unrecognised ByteOrder still falls to big-endian. ASCII, HEX, the version types, DATE, DATETIME, RUNMODE and WORKMODE do not touch the formatting helper. They still read longValue or data exactly as before, and longValue still holds the same extracted field.

Two examples. First, take bytes 0xFF, 0xFF, zero-padded to eight, under LSB with StartBit 0, BitLength 16, DataType INT16, Offset 0, Factor 1 and Decimal 0. Today the shift leaves 0xFFFF, the short cast gives -1, Math.Round(-1.0, 0) gives -1, and F0 formats it as "-1". In the new version the little-endian helper returns the same 0xFFFF. The case still casts to short and computes -1 * 1. The helper rounds to -1 and formats "-1".

Second, take a BOOL field whose raw bit is 1, with Offset 0, Factor 1 and Decimal 2. Today Math.Round(1.0, 2) is 1, and plain invariant ToString gives "1", not "1.00". The new BOOL/COLOR case passes false for the F-pattern flag, so the helper also returns "1". A UINT with raw value 125, Factor 0.1 and Decimal 1 still returns "12.5" through the F1 path.

Nothing outside ParsedByte changes its signature. ParsedByte stays public static with the same parameters, so the delegate assignment that points Bms at it still binds. ParsedDisplayData, ParsedDebugData and ReadHistory all reach the formatting through ParsedByte and get identical strings. The new helpers are private, so no caller can come to depend on them. The comments that explain the shifts move into the helpers' summaries, so they stay next to the code they describe. The comment on the MSB INT8 special case and on the big-endian default remain at the switch.

A test should pin the formatting that this change must preserve, for one field of each kind. A signed INT16 at full width decodes 0xFFFF to "-1". A UINT with a fractional Factor pads to the F pattern, for example "12.50" with Decimal 2. A BOOL with a nonzero Decimal stays unpadded, so "1" and not "1.00". A value exactly on a rounding midpoint rounds away from zero. For extraction, a big-endian 16-bit field at StartBit 0 must read (data[0] << 8) | data[1]. A little-endian field at StartBit 4 with BitLength 8 must read bits 4..11. An INT8 field marked MSB must read the same as under LSB. Running these against the current method and the new one should give the same strings, which is the whole point of the change.

@@ -106,40 +106,22 @@
                 tmpData.AddRange(new byte[8 - data.Length]);
                 data = tmpData.ToArray();
             }
-            ulong longValue;
+            var longValue = BitConverter.ToUInt64(data, 0);
             switch ((ByteOrder) canProfile.ByteOrder)
             {
                 case ByteOrder.LSB:
-                    longValue = BitConverter.ToUInt64(data, 0);
-                    // Little-endian field: shifting left by 64 - StartBit - BitLength drops the
-                    // bits above the field, and shifting right by 64 - BitLength drops those
-                    // below. Example: StartBit 4 and BitLength 8 shift left 52 then right 56,
-                    // leaving bits 4..11. StartBit 0 with BitLength 64 makes both counts 0, so the
-                    // whole value is kept.
-                    longValue = longValue << 64 - canProfile.StartBit - canProfile.BitLength >> 64 - canProfile.BitLength;
+                    longValue = ExtractLsbField(longValue, canProfile);
                     break;
                 case ByteOrder.MSB:
-                    longValue = BitConverter.ToUInt64(data, 0);
                     // An INT8 field fits in one byte, so byte order does not matter and the
                     // little-endian extraction is reused.
-                    if (canProfile.DataType == "INT8")
-                    {
-                        longValue = longValue << 64 - canProfile.StartBit - canProfile.BitLength >> 64 - canProfile.BitLength;
-                    }
-                    else
-                    {
-                        longValue = longValue.ReverseBytes64();
-                        // After the byte reversal data[0] sits in the top byte, so StartBit counts
-                        // from the most significant bit of data[0]. Example: StartBit 0 and
-                        // BitLength 16 give (data[0] << 8) | data[1].
-                        longValue = longValue << canProfile.StartBit >> 64 - canProfile.BitLength;
-                    }
+                    longValue = canProfile.DataType == "INT8"
+                        ? ExtractLsbField(longValue, canProfile)
+                        : ExtractMsbField(longValue, canProfile);
                     break;
                 // An unrecognised ByteOrder is decoded as big-endian.
                 default:
-                    longValue = BitConverter.ToUInt64(data, 0);
-                    longValue = longValue.ReverseBytes64();
-                    longValue = longValue << canProfile.StartBit >> 64 - canProfile.BitLength;
+                    longValue = ExtractMsbField(longValue, canProfile);
                     break;
             }
             // The signed cases cast the extracted bits to the type's width, so the field's top bit
@@ -149,21 +131,21 @@
             {
                 case "INT8":
                     sbyte int8Value = (sbyte) longValue;
-                    return Math.Round((int8Value + canProfile.Offset)*canProfile.Factor,canProfile.Decimal,MidpointRounding.AwayFromZero).ToString(string.Format("F{0}", canProfile.Decimal), System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatScaled((int8Value + canProfile.Offset) * canProfile.Factor, canProfile, true);
                 case "INT16":
                     short int16Value = (short) longValue;
-                    return Math.Round((int16Value + canProfile.Offset) * canProfile.Factor, canProfile.Decimal, MidpointRounding.AwayFromZero).ToString(string.Format("F{0}", canProfile.Decimal), System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatScaled((int16Value + canProfile.Offset) * canProfile.Factor, canProfile, true);
                 case "INT32":
                     int int32Value = (int)longValue;
-                    return Math.Round((int32Value + canProfile.Offset) * canProfile.Factor, canProfile.Decimal, MidpointRounding.AwayFromZero).ToString(string.Format("F{0}", canProfile.Decimal), System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatScaled((int32Value + canProfile.Offset) * canProfile.Factor, canProfile, true);
                 case "INT64":
                     long int64Value = (long)longValue;
-                    return Math.Round((int64Value + canProfile.Offset) * canProfile.Factor, canProfile.Decimal, MidpointRounding.AwayFromZero).ToString(string.Format("F{0}", canProfile.Decimal), System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatScaled((int64Value + canProfile.Offset) * canProfile.Factor, canProfile, true);
                 // UINT, BOOL, COLOR and unknown types use the unsigned field as is. BOOL and COLOR
                 // use plain ToString instead of an F pattern, so they are not padded with trailing
                 // zeros.
                 case "UINT":
-                    return Math.Round((longValue + canProfile.Offset) * canProfile.Factor, canProfile.Decimal, MidpointRounding.AwayFromZero).ToString(string.Format("F{0}", canProfile.Decimal), System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatScaled((longValue + canProfile.Offset) * canProfile.Factor, canProfile, true);
                 case "ASCII":
                     // Decodes all given bytes, not just eight, and drops trailing NUL padding.
                     return (Encoding.ASCII.GetString(data).TrimEnd(new[] {'\0'}));
@@ -172,9 +154,8 @@
                     // BitLength 16 and value 0xAB give "00AB".
                     return (longValue.ToString("X").PadLeft(canProfile.BitLength/4, '0').ToUpper().Substring(0, canProfile.BitLength/4));
                 case "BOOL":
-                    return (Math.Round((longValue + canProfile.Offset) * canProfile.Factor, canProfile.Decimal, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 case "COLOR":
-                    return (Math.Round((longValue + canProfile.Offset) * canProfile.Factor, canProfile.Decimal, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    return FormatScaled((longValue + canProfile.Offset) * canProfile.Factor, canProfile, false);
                 case "VXXXX":
                     // Major and minor come from data[0] and data[1]. The patch is data[2..3] read
                     // big-endian and left-padded with spaces to two characters, so bytes 1, 2, 0,
@@ -204,8 +185,42 @@
                 case "WORKMODE":
                     return ((WorkMode)longValue).ToString();
                 default:
-                    return (Math.Round((longValue + canProfile.Offset) * canProfile.Factor, canProfile.Decimal, MidpointRounding.AwayFromZero).ToString(string.Format("F{0}", canProfile.Decimal), System.Globalization.CultureInfo.InvariantCulture));
-            }
+                    return FormatScaled((longValue + canProfile.Offset) * canProfile.Factor, canProfile, true);
+            }
+        }
+
+        /// <summary>
+        /// Isolates a little-endian field: shifting left by 64 - StartBit - BitLength drops the
+        /// bits above the field, and shifting right by 64 - BitLength drops those below. Example:
+        /// StartBit 4 and BitLength 8 shift left 52 then right 56, leaving bits 4..11. StartBit 0
+        /// with BitLength 64 makes both counts 0, so the whole value is kept.
+        /// </summary>
+        private static ulong ExtractLsbField(ulong value, BmsInfo canProfile)
+        {
+            return value << 64 - canProfile.StartBit - canProfile.BitLength >> 64 - canProfile.BitLength;
+        }
+
+        /// <summary>
+        /// Isolates a big-endian field. After the byte reversal data[0] sits in the top byte, so
+        /// StartBit counts from the most significant bit of data[0]. Example: StartBit 0 and
+        /// BitLength 16 give (data[0] << 8) | data[1].
+        /// </summary>
+        private static ulong ExtractMsbField(ulong value, BmsInfo canProfile)
+        {
+            return value.ReverseBytes64() << canProfile.StartBit >> 64 - canProfile.BitLength;
+        }
+
+        /// <summary>
+        /// Rounds an already scaled value away from zero to Decimal places and formats it in
+        /// invariant culture. With fixedDecimals the F pattern pads trailing zeros to Decimal
+        /// places; without it plain ToString is used, as BOOL and COLOR want.
+        /// </summary>
+        private static string FormatScaled(double value, BmsInfo canProfile, bool fixedDecimals)
+        {
+            var rounded = Math.Round(value, canProfile.Decimal, MidpointRounding.AwayFromZero);
+            return fixedDecimals
+                ? rounded.ToString(string.Format("F{0}", canProfile.Decimal), System.Globalization.CultureInfo.InvariantCulture)
+                : rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Analysis Debug data package;
